One failing timer callback can stop every other timer. When a callback throws during the per-frame countdown, the rest of that frame's timers are skipped and lose the frame's time. A looping timer whose callback throws on every period can hold the timers after it still indefinitely. The same exception also keeps the completion delegate from running, so code waiting for that id is never told the timer ended. A broken callback, for example a failing Lua function, should affect only its own timer. The other timers must keep counting, and completion must still be reported.

Update walks a copy of the shared table. For each timer that is due, it either rewinds the timer (looping) or removes it (one-shot), then calls Fire. Nothing around that call guards against an exception. If cb or completeDelegate throws, the exception leaves the foreach and leaves Update. Unity logs it and moves on to the next frame. Every entry later in the copied list then misses that frame's deltaTime. Nothing makes up for that time afterwards.

For a one-shot timer the damage is one frame, because its entry is already removed before Fire and it will not throw again. A looping timer is worse. Its remain is rewound before Fire, so it stays in the table and throws again at every period. With a duration of 0, the code rewinds remain to 0 and fires every frame. Take timer A (looping, duration 0, cb throws) ahead of timer B (one-shot, duration 1) in the table's enumeration order. Today A throws every frame, the loop never reaches B, and B never fires. After the change, B loses deltaTime times its rate each frame just as if A were healthy. It fires after one second of scaled time at rate 1.

The second weakness is inside Fire. It calls cb and then completeDelegate in a plain sequence, so a throwing cb means completeDelegate(id) is never called. The id parameter exists so that some owner can be told a timer finished. Probably a Lua-side manager uses it to release bookkeeping. Skipping it leaves that owner waiting for good. With id 5 and a cb that throws, completeDelegate is called with nothing today. It should still receive 5.

I want the failure contained at the per-timer call in Update, not spread across the method. Wrapping the whole foreach would still abandon the remaining timers. Wrapping only the arithmetic would not help, because the arithmetic cannot throw. So Fire gets a try/catch in Update. The catch hands the exception to Debug.LogException. That gives the same console output Unity shows today for an uncaught exception, so nothing is silently swallowed, and the loop simply goes on to the next pair. The timer's own state is already settled before Fire runs, so the catch needs no cleanup.

Inside Fire I use try/finally rather than a catch. That way completeDelegate always runs, and the exception from cb still travels on afterwards. This matters for Cancel with bCallbackFun set to true. Its callers get a thrown exception today, and I do not want Cancel to start hiding errors from them. They keep seeing the exception. The only difference is that completeDelegate has run first, and the entry is already gone as before. The comment in Cancel and the summary at the top should say this. The Fire summary also needs the new guarantee.

There are edge cases. If cb throws and completeDelegate also throws, the finally block's exception replaces the one from cb. That is standard C# behaviour, and in Update one of the two is still logged. A callback that calls Cancel(otherKey, true) on a timer whose callback throws gets that exception inside its own body. If it does not handle it, the exception reaches Update's catch, which is fine. Timers added by callbacks still start next frame, because the copied list is unchanged. The Get check against entries cancelled earlier in the frame is untouched as well.

I considered catching inside Fire itself and logging there. That would also change Cancel, so its callers would stop seeing exceptions they may rely on. Keeping the catch in Update limits the change to the place where no caller can react anyway, since nothing above Update can handle the error meaningfully.

A test should register a looping duration-0 timer whose cb throws and a one-shot timer, then drive several frames. The one-shot must fire, and the looping one must keep firing. A second case should check that completeDelegate receives its id when cb throws. A third should check that Cancel(key, true) with a throwing cb still throws to the caller, has already run completeDelegate, and leaves Contains(key) false.

@@ -3,7 +3,9 @@
  * Instance's Update, using Time.deltaTime times each timer's rate. New adds or replaces an entry
  * and touches Instance so that a driver exists, and the other public methods find entries by key
  * through Get. When a timer reaches zero, a looping timer is rewound and kept and a one-shot is
- * removed. Fire then runs cb and completeDelegate(id).
+ * removed. Fire then runs cb and completeDelegate(id); completeDelegate runs even when cb throws.
+ * Update catches and logs an exception from one timer's callbacks, so the other timers still
+ * count down in that frame; Cancel lets the exception reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
         clocks.Remove(key);
         if (bCallbackFun)
         {
+            // An exception from the callbacks reaches the caller, but only after the entry is gone
+            // and completeDelegate has had its turn.
             Fire(clock);
         }
         return true;
@@ -171,22 +175,39 @@
             {
                 clocks.Remove(pair.Key);
             }
-            Fire(clock);
-        }
-    }
-
-    /// <summary>
-    /// cb runs before completeDelegate, and either may be null.
+            // A throwing callback must not end the loop: the timers after it would miss this
+            // frame's deltaTime, and a looping timer that throws on every period would hold them
+            // still for good. The timer itself has already been rewound or removed above.
+            try
+            {
+                Fire(clock);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// cb runs before completeDelegate, and either may be null. completeDelegate still runs when cb
+    /// throws, and the exception from cb is passed on afterwards.
     /// </summary>
     private void Fire(Clock clock)
     {
-        if (clock.cb != null)
-        {
-            clock.cb();
-        }
-        if (clock.completeDelegate != null)
-        {
-            clock.completeDelegate(clock.id);
+        try
+        {
+            if (clock.cb != null)
+            {
+                clock.cb();
+            }
+        }
+        finally
+        {
+            if (clock.completeDelegate != null)
+            {
+                clock.completeDelegate(clock.id);
+            }
         }
     }
 }
